The two errors the MQTT wire helpers raise say almost nothing. A malformed remaining length reports neither where it was found nor which bytes caused it. A 16-bit write that overruns its buffer names only the parameter. Both messages should carry the offset or index and the bytes or buffer size involved, so a bad stream or a mis-sized buffer can be diagnosed from the exception alone.

WriteUInt16BE checks `index < 0 || index + 1 >= buffer.Length` and throws `new ArgumentOutOfRangeException(nameof(index))`. That gives a parameter name and the framework's generic text. The message leaves out the index that was tried and the buffer length it was checked against. Those callers size the buffer from sums of `UTF8Length` plus fixed overheads, and then write with offsets they carry forward. If that arithmetic is off by a byte, this exception is the first sign. Without the numbers, the only way to find the gap is to reproduce it.

DecodeMultiByteInt has the same weakness on the read side. When four bytes in a row carry the continuation bit, it throws `InvalidOperationException("Malformed MQTT remaining length.")`. The throw happens when `index - offset >= 4`, before a fifth byte is read. At that point exactly four bytes from `offset` have been consumed, and the message names neither of them. The decoder probably calls this at the start of every packet. A misaligned read, where a previous packet was consumed short or long, looks exactly like a corrupt peer unless the offset and the bytes are shown.

I am keeping the exception types, the parameter name and the conditions exactly as they are. Callers that catch `ArgumentOutOfRangeException` or `InvalidOperationException` keep working. Only the message text changes, and the `ActualValue` of the argument exception is now set to the index. The malformed-length message keeps its leading words "Malformed MQTT remaining length", so anything matching on that prefix still matches. I considered logging through some sink instead. The file has no logging dependency, though, and these are the points where control already leaves with an exception, so the message is the natural carrier. For the bytes I use `BitConverter.ToString(buffer, offset, index - offset)`. It is in `System`, which is already imported, and it renders hex separated by dashes.

Edge cases: at the throw in DecodeMultiByteInt, `index - offset` is 4 and all four bytes were read successfully, so the range passed to `BitConverter.ToString` is always inside the buffer. The null-return path for a short buffer is untouched. In WriteUInt16BE the buffer is known to be non-null by the time the message reads `buffer.Length`, because the null check comes first.

Examples. Decoding `30 FF FF FF FF` from offset 1 today throws "Malformed MQTT remaining length." With the change it reads "Malformed MQTT remaining length at offset 1: bytes FF-FF-FF-FF all carry the continuation bit, but at most 4 bytes are allowed." Writing a 16-bit value at index 9 into a 10-byte buffer fails the check, because 10 >= 10. Today that gives only the stock out-of-range text for `index`. With the change it says "Writing a 16-bit value needs 2 bytes at index 9, but the buffer holds 10 bytes.", with `ActualValue` 9 and `ParamName` still "index". Tests should assert the exception types are unchanged, that the messages contain the offset, index and length, and that the hex bytes appear.

@@ -103,8 +103,13 @@
         if (buffer == null)
             throw new ArgumentNullException(nameof(buffer));
 
+        // Report where the write was aimed and how much room there was, so a buffer sized from a
+        // wrong UTF8Length or remaining-length sum can be traced back from the message alone.
         if (index < 0 || index + 1 >= buffer.Length)
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Writing a 16-bit value needs 2 bytes at index {index}, but the buffer holds {buffer.Length} bytes.");
 
         // Big-endian, high byte first; bits above 16 are dropped by the byte casts. 15 is written
         // as 00 0F, and the returned index is two past the start.
@@ -222,7 +227,12 @@
             // carry the continuation bit throw.
             if (index - offset >= 4)
             {
-                throw new InvalidOperationException("Malformed MQTT remaining length.");
+                // Name the start offset and the four bytes read, e.g. "FF-FF-FF-FF", so a corrupt
+                // peer can be told apart from a read that started at the wrong position.
+                string readBytes = BitConverter.ToString(buffer, offset, index - offset);
+                throw new InvalidOperationException(
+                    $"Malformed MQTT remaining length at offset {offset}: bytes {readBytes} all carry the continuation bit, " +
+                    "but at most 4 bytes are allowed.");
             }
 
             // Returning null instead of throwing lets DecodeMessage roll back and wait for more
